The tachometer calibration tests take only one of the nine items, the 3000 point, to its pass limit, and after a save they check one data line of nine. A wrong standard value, a wrong verdict at another speed or a mixed-up line in the saved file would go unnoticed. We want every item checked on both sides of the limit, above and below its standard value, and every saved line checked against the row on screen. With that many speeds in play, a timeout should also say what it was waiting for.

The limit test works on a single point. It adds index 4, the 3000 point, at 3031 and at 2968, and expects 合格 for a relative error shown as 1 and 不合格 for one shown as -1.1. That pins down the rounding rule well, but only for one standard value, and on each side of the standard it looks at just one outcome: a pass above, a failure below. Nothing there says that the other eight items turn at the same place.

The save test has a similar hole. It runs through all nine items at the standard value plus 5, ignores what Add returns, and then checks the header, the line for item 9 and the total of ten lines. A file in which the lines for items 2 to 8 were swapped, repeated or filled with stale readings would still satisfy all three checks.

The uniform offset of 5 makes this worse. The points rise from 700 to 3000 and come back down, so items 2 and 8 are both run at 1505, and items 3 and 7 both at 2005. Apart from the item number those rows are identical, so even a complete comparison could not tell a falling reading from the rising one at the same speed. I use plus 4 for the first five items and plus 5 for the rest. Item 2 then reads 1504 and item 8 reads 1505, while item 9 stays at 705, so the existing expectation for it holds as it stands.

For the limit itself I want the last speed that passes and the nearest one that clearly fails, per standard value. The rule the present test documents is a percentage rounded to one decimal, with 1 still passing. For 700 that gives errors of 7 (1.0 %) and 8 (1.14 %, shown as 1.1). For 1500 it is 15 and 16, for 2500 it is 26 (1.04 %) and 27 (1.08 %), and for 3000 it is 31 and 32.

The 2000 point needs care. An error of 20 is exactly 1 % and 22 is exactly 1.1 %, but 21 is 1.05 %, a tie between the two. Whether that shows as 1 or 1.1 depends on the rounding mode and on how the double happens to be represented. I do not want a test that freezes such an accident, so I step over 21 and note why next to the helper.

Take item 2 at 1515 and 1516 as an example. Neither speed is tried at any point in the limit test today, so a form that used a 2 % limit at 1500 would get past it. With the new case, 1515 must give the row 2, 1500, 1515, 15, 1, 1.0, 合格, and 1516 must give 2, 1500, 1516, 16, 1.1, 1.0, 不合格. The mirrored speeds 1485 and 1484 must give -1 with 合格 and -1.1 with 不合格.

I compare the whole row and not just the tail from the error onwards. The item number, standard value and measured speed are cheap to predict, and they are what shows that a selection in the box leads to the right row with the right standard value. A small function that builds the expected row from the point and the error keeps this readable, and the nine standard values move from a local array to one shared field so both tests use the same table.

The awkward part is shared state. The form is started once for the class, so rows added by one test stay for the next. The save test expects a refusal that names 项目1, which only makes sense while item 1 has not been done. A theory that covered index 0 could run first and break that expectation, depending on the order xUnit picks.

Opening a fresh form for each test would remove the dependency, but I would have to close the old one, and what the form does on closing still has to be checked. The box closer also walks Application.OpenForms, so two live forms would probably confuse whose boxes are whose. The smaller step is to let the theory cover indexes 1 to 8 and have the save test take item 1 to its limit right after it has seen the refusal. All nine are then covered in any order, and I write the constraint down in the header comment.

The theory can leave rows with a failing verdict behind. That does no harm to the save test, because its loop adds all nine items again before saving, and the present limit test already relies on adding the same point twice and reading the newer result. I also do not assert what a save does with a failing row, since nothing in these tests settles that and I would only be guessing at the intended behaviour.

In the save loop I check each row as it comes back: number, standard value, speed and error, then the verdict. Only after that do I keep it, joined with commas. Once the save succeeds, the nine kept strings must equal the lines after the header, in order. Item 9 shows that the file has the same seven columns, as 9,700,705,5,0.7,1.0,合格, so comparing against the screen row is a fair expectation. The checks on the header, on item 9 and on the count of ten all stay.

Comparing with the screen row also spares me from predicting the relative error of the falling 2000 item. Its error of 5 is 0.25 %, another tie. The file has to agree with the operator's view whichever way that rounds, and this is the property that matters for a saved calibration record.

Each item now brings four waits for the meter, thirty-six in all, on top of the existing ones. The present timeout says only "timed out", which was bearable with a handful of speeds. I let WaitFor take a phrase for what it awaits. If the meter never reaches 1516, the message becomes "timed out waiting for the meter to show 1516 for item 2". The save wait passes its own phrase about the message box. The ten-second limit and the polling stay as they are.

What the tests should pin down, then, is that every item carries its own standard value, that each turns from 合格 to 不合格 between the chosen errors in both directions, and that the file repeats the screen line by line. The price is a longer run, since each added speed has to arrive on the meter first. I accept that, because pressing add without waiting would record a stale reading and make the new cases worthless.

@@ -4,6 +4,8 @@
  * private controls by reflection and do every UI access through Invoke on that thread. A row is
  * made by writing the speed to instruments.ini, choosing the point, waiting for the meter to show
  * it and pressing add. A save is judged by the message box text that Station's timer captures.
+ * The form is shared, so rows stay from one test to the next. Only the save test may add item 1
+ * (index 0), because it first checks that saving is refused while that item is not done.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
 
     public class RotateMeterTests : IClassFixture<Station>
     {
+        /// <summary>
+        /// Standard speeds of the nine items in grid order: up to 3000 and back down again.
+        /// </summary>
+        private static readonly int[] Points = { 700, 1500, 2000, 2500, 3000, 2500, 2000, 1500, 700 };
+
         private Station s;
 
         public RotateMeterTests(Station s)
@@ -88,12 +95,15 @@
         /// </summary>
         private T On<T>(Func<T> f) { return (T)s.form.Invoke(f); }
 
-        private void WaitFor(Func<bool> done)
+        /// <summary>
+        /// Polls done on the UI thread for up to 10 s; what names the awaited thing in the failure.
+        /// </summary>
+        private void WaitFor(string what, Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (!On(done))
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
         }
@@ -106,7 +116,8 @@
             On(() => C<ComboBox>("comboBox1").SelectedIndex = point);
             // The meter shows the speed scaled by 0.001, so 1510 is awaited as 1.51; adding the
             // row earlier would record a stale reading.
-            WaitFor(() => C<controller.mySpeedMeter>("mySpeedMeterZS").Metervalue == zs * 0.001);
+            WaitFor("the meter to show " + zs + " for item " + (point + 1),
+                () => C<controller.mySpeedMeter>("mySpeedMeterZS").Metervalue == zs * 0.001);
             On(() => { C<Button>("buttonForce_add").PerformClick(); return 0; });
             return On(() => C<DataGridView>("dataGridViewForce").Rows[point].Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray());
         }
@@ -117,8 +128,37 @@
             // this save produced.
             int n = s.boxes.Count;
             On(() => { C<Button>("button1").PerformClick(); return 0; });
-            WaitFor(() => s.boxes.Count > n);
+            WaitFor("the message box of the save", () => s.boxes.Count > n);
             return s.boxes[n];
+        }
+
+        /// <summary>The whole grid row expected for a point read with the given error.</summary>
+        private static string[] Row(int point, int error, string relative, string result)
+        {
+            return new[]
+            {
+                Convert.ToString(point + 1),
+                Convert.ToString(Points[point]),
+                Convert.ToString(Points[point] + error),
+                Convert.ToString(error),
+                relative,
+                "1.0",
+                result
+            };
+        }
+
+        /// <summary>
+        /// Takes a point to its limit above and below the standard speed: an error of inside shows
+        /// as 1 and passes, an error of outside shows as 1.1 and fails.
+        /// </summary>
+        private void CheckLimit(int point, int inside, int outside)
+        {
+            foreach (int sign in new[] { 1, -1 })
+            {
+                string minus = sign < 0 ? "-" : "";
+                Assert.Equal(Row(point, sign * inside, minus + "1", "合格"), Add(point, Points[point] + sign * inside));
+                Assert.Equal(Row(point, sign * outside, minus + "1.1", "不合格"), Add(point, Points[point] + sign * outside));
+            }
         }
 
         [Fact]
@@ -132,9 +172,20 @@
             Assert.Equal("项目1还未完成测试，不能保存结果", Save());
             Assert.False(File.Exists(csv));
 
-            int[] points = { 700, 1500, 2000, 2500, 3000, 2500, 2000, 1500, 700 };
+            // The refusal has been seen, so item 1 may be added from here on.
+            CheckLimit(0, 7, 8);
+
+            var rows = new List<string>();
             for (int i = 0; i < 9; i++)
-                Add(i, points[i] + 5);
+            {
+                // The way down is read 1 higher than the way up, so that two items with the same
+                // standard speed cannot stand in for each other in the file.
+                int error = i < 5 ? 4 : 5;
+                string[] row = Add(i, Points[i] + error);
+                Assert.Equal(new[] { i + 1, Points[i], Points[i] + error, error }.Select(v => Convert.ToString(v)), row.Take(4));
+                Assert.Equal("合格", row[6]);
+                rows.Add(string.Join(",", row));
+            }
             Assert.Equal("保存成功", Save());
             string[] lines = File.ReadAllLines(csv);
             Assert.Equal("序号,标准值,实测值,绝对误差,相对误差,限值,结果", lines[0]);
@@ -142,6 +193,8 @@
             // header plus nine rows makes ten lines.
             Assert.Equal("9,700,705,5,0.7,1.0,合格", lines[9]);
             Assert.Equal(10, lines.Length);
+            // Every saved line repeats its row on the screen, in the same order.
+            Assert.Equal(rows, lines.Skip(1));
         }
 
         [Fact]
@@ -152,5 +205,23 @@
             Assert.Equal(new[] { "31", "1", "1.0", "合格" }, Add(4, 3031).Skip(3));
             Assert.Equal(new[] { "-32", "-1.1", "1.0", "不合格" }, Add(4, 2968).Skip(3));
         }
+
+        /// <summary>
+        /// Index 0 is missing here on purpose: the save test takes it to its limit itself. For 2000
+        /// the error 21 is skipped, because 1.05 % lies halfway between 1 and 1.1.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 15, 16)]
+        [InlineData(2, 20, 22)]
+        [InlineData(3, 26, 27)]
+        [InlineData(4, 31, 32)]
+        [InlineData(5, 26, 27)]
+        [InlineData(6, 20, 22)]
+        [InlineData(7, 15, 16)]
+        [InlineData(8, 7, 8)]
+        public void EveryItemTurnsAtTheLimitOnBothSides(int point, int inside, int outside)
+        {
+            CheckLimit(point, inside, outside);
+        }
     }
 }
